The legal benefits settings form reads its stored values only once, when it is created. A user who mistypes an amount, or wants to see what is currently stored, has no way to get the stored values back into the fields of an open form. Pressing F5 should restore them, after a confirmation, because it discards everything typed so far.

The constructor does two jobs: it sets up the form, and it reads each setting through m_SoftwareSettingDA and assigns the result to an EditValue. Because the reads sit in the constructor body, they run exactly once per instance and nothing can repeat them. HomePageForm creates this form with new and keeps it in m_SalaryMazayaGhanoniSettingForm. If that is a field, as the prefix suggests, the same instance probably serves several openings, and its values can then become older than the stored ones.

The smallest way to make the reads repeatable is to let them stand in their own method, LoadStoredSettings, which the constructor calls where the reads happen today. I keep the assignments and their order as they are, so a newly created form shows what it shows now. Reading again in a Load or Shown handler would refresh the values on opening, but it would not help someone who mistypes while the form is already open. Creating a second form would help, but it leaves the caller holding the old instance. The call to textEdit_HagheBon.Select() stays in the constructor, because a reload should not move the focus away from the field the user is in.

For the key I override ProcessCmdKey, since it sees F5 whichever editor has the focus and needs no handler on each TextEdit. The test is keyData == Keys.F5, so Ctrl+F5 or Shift+F5 does not match and goes to the base class like every other key. It still has to be checked that the base form does not already give F5 a meaning, because the override would take precedence. A reload throws away typed values, so an accidental key press must not be enough: the question offers Yes and No, with No as the default button. F5 counts as handled after either answer.

Take a stored HagheBon of 11000000 where the user types 1100000 by mistake. Under the present lines the field keeps 1100000, because the only assignment to textEdit_HagheBon.EditValue has already run. Under the new lines, F5 followed by Yes reads the setting again and the field shows 11000000, while F5 followed by No leaves 1100000 in place. PriceOfOneSahmOfSandogh behaves the same way and still passes through FixedMyNumber_Dot on each load, so its display format does not depend on whether the value comes from the first load or a later one.

A test should pin down three things: a new form shows the stored values with the focus set on textEdit_HagheBon, Yes restores a changed field, and No changes nothing. One more point needs checking: GetDecimalByName should read the store on each call. If SoftwareSettingDA keeps earlier results, F5 still undoes typing, but it does not pick up a value saved elsewhere in the meantime.

@@ -167,6 +167,19 @@
             // Assigned after InitializeComponent, so this title replaces any Text value set there.
             this.Text = "مزایای قانونی حقوق و دستمزد";
 
+            LoadStoredSettings();
+
+            // Makes the first amount field the active control, so keyboard input starts there when
+            // the form opens.
+            textEdit_HagheBon.Select();
+        }
+
+        /// <summary>
+        /// Reads every setting and puts it into its edit, replacing whatever the edit holds. Called
+        /// by the constructor and again when the user asks for the stored values with F5.
+        /// </summary>
+        private void LoadStoredSettings()
+        {
             // Amount settings are assigned as decimals, so the editor receives a number rather
             // than a string.
             decimal hagheBon = m_SoftwareSettingDA.GetDecimalByName("HagheBon");
@@ -281,12 +294,25 @@
             // The price setting is read and displayed the same way as the line above.
             decimal priceOfOneSahmOfSandogh = m_SoftwareSettingDA.GetDecimalByName("PriceOfOneSahmOfSandogh");
             textEdit_PriceOfOneSahmOfSandogh.EditValue = m_CommonDA.FixedMyNumber_Dot(priceOfOneSahmOfSandogh.ToString());
-
-
-
-            // Makes the first amount field the active control, so keyboard input starts there when
-            // the form opens.
-            textEdit_HagheBon.Select();
+        }
+
+        /// <summary>
+        /// F5 puts the stored settings back into the edits, whichever edit has the focus. All other
+        /// keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // A reload discards typed values, so No is the default answer.
+                DialogResult answer = XtraMessageBox.Show(this,
+                    "مقادیر وارد شده از بین می رود و مقادیر ذخیره شده دوباره خوانده می شود. ادامه می دهید؟",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                    LoadStoredSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SalaryMazayaGhanoniSettingForm_Load(object sender, EventArgs e)
